GetSqlTypeName only checks whether the schema row reports a size, precision or scale at all, so impossible values end up in the returned type name. A varchar column with size -1 comes back as "varchar(-1)", and a decimal with precision 255 as "decimal(255...)". SQL Server rejects such names. The method should return only names that the server accepts: -1 on a variable-length type means max, and any other size, precision or scale that the type cannot have is left out, as if it had not been reported. Names built from valid values must stay as they are.

GetSqlTypeName completes a bare type name with the numbers that the schema row carries. In each branch the only guard is a null test: charLengthInt32, varLengthInt32, precisionInt32 and dateScaleInt32 each cause a break when they are null, and scaleInt32 is appended whenever it is not null. The method therefore treats "reported" as if it meant "usable". A provider can fill a schema column with a number that means "not applicable" or "unlimited", and that number is then written into the type name as though it were a real length or precision.

The variable-length branch shows this most clearly. With "varchar" and a ColumnSize of -1, the null test passes, and then varLengthInt32.Value <= maxLength compares -1 with 8000 and is true, so the result is "varchar(-1)". SQL Server uses -1 in its own catalog for a max column, so the right answer is "varchar(max)", which this branch already produces for sizes above the limit. With the new condition, -1 no longer satisfies the numeric test because the value must also be greater than 0, and the result is "varchar(max)". A size of 0, or anything below -1, has no such meaning and gives plain "varchar".

The decimal branch has a similar gap with two numbers. Precision 255 with scale 255 gives "decimal(255,255)" today, although SQL Server allows a precision of at most 38. 255 is probably what some providers put there when the value does not apply. Under the new lines, a precision outside 1 to 38 is treated like a missing one, so the result is plain "decimal" and the scale is ignored, just as the comment there already describes for a missing precision.

The scale needs its own check, because the precision can be good while the scale is not. Precision 10 with scale 255 gives "decimal(10,255)" now and will give "decimal(10)". The upper bound is the precision itself and not 38, because a scale larger than the precision is also rejected by the server. Scale 0 remains valid, so "decimal(10,0)" still comes out exactly as before, and so does "decimal(10,2)".

For time, datetime2 and datetimeoffset the fractional seconds scale runs from 0 to 7, so anything else falls back to the bare name. For the fixed-length types the size must be at least 1 and at most 8000, or 4000 for nchar. These types have no max form, so a size above the limit cannot turn into "(max)" and has to give the bare name as well.

I considered throwing for impossible numbers, but the method already treats missing metadata leniently by returning the bare name, and one odd column should not make the whole lookup fail. Clamping to the nearest limit would be worse, because it would invent a length or precision that nobody reported. I also considered filtering inside the ColumnSize, NumericPrecision and NumericScale properties, but the valid range depends on the type name, which only this method looks at. Besides, the adapter code reads ColumnSize for itself, and it should keep receiving the raw value.

The limits are those of SQL Server, which fits the method, since its existing 8000, 4000 and max rules are already specific to that server. Whether anything consumes the malformed names today still has to be checked, but text such as "varchar(-1)" is of no use in a declaration, so depending on it is unlikely. The method's summary should also say that impossible values are left out, since callers will notice that difference.

Tests should pin both sides of each bound. For varchar, sizes -2, -1, 0, 1, 8000 and 8001 should give "varchar", "varchar(max)", "varchar", "varchar(1)", "varchar(8000)" and "varchar(max)". For nchar, 4000 keeps its number while 4001 gives the bare name. For decimal, I would cover precision 38 and 39, a scale equal to the precision, and a scale one above it. For datetime2, scales 0 and 7 are kept, while 8 and 255 give plain "datetime2".

@@ -183,6 +183,8 @@
 
     /// <summary>
     /// Gets the schema column DataTypeName value, completed with size, precision or scale.
+    /// A reported size, precision or scale that the type cannot have is left out, except that
+    /// a size of -1 on a variable-length type stands for max.
     /// </summary>
     /// <returns>
     /// Provider specific native platform data type, or null if not reported.
@@ -205,9 +207,16 @@
             case "char":
                 // concat size
                 int? charLengthInt32 = this.ColumnSize;
-                // With no reported size the bare name is returned, for example "char" rather than
-                // "char(0)".
-                if (charLengthInt32 == null)
+                int maxFixedLength = 8000;
+                if (dataRecordDataTypeName == "nchar")
+                {
+                    maxFixedLength = 4000;
+                }
+                // With no reported size, or one the type cannot have, the bare name is returned,
+                // for example "char" rather than "char(0)". Fixed-length types have no max form.
+                if (charLengthInt32 == null ||
+                    charLengthInt32.Value < 1 ||
+                    charLengthInt32.Value > maxFixedLength)
                 {
                     break;
                 }
@@ -224,14 +233,18 @@
                     maxLength = 4000;
                 }
                 int? varLengthInt32 = this.ColumnSize;
-                if (varLengthInt32 == null)
+                // Zero and negative sizes other than -1 mean nothing, so the bare name is returned.
+                if (varLengthInt32 == null ||
+                    varLengthInt32.Value == 0 ||
+                    varLengthInt32.Value < -1)
                 {
                     break;
                 }
                 // The limit itself is kept as a number. For example, varchar with size 8000 gives
                 // "varchar(8000)", nvarchar with size 4001 gives "nvarchar(max)", and nvarchar
-                // with size 50 gives "nvarchar(50)".
-                if (varLengthInt32.Value <= maxLength)
+                // with size 50 gives "nvarchar(50)". SQL Server marks a max column with size -1,
+                // so that gives "nvarchar(max)" too.
+                if (varLengthInt32.Value > 0 && varLengthInt32.Value <= maxLength)
                 {
                     dataRecordDataTypeName = dataRecordDataTypeName + "(" + varLengthInt32.Value.ToString(CultureInfo.InvariantCulture) + ")";
                 }
@@ -244,9 +257,11 @@
             case "decimal":
                 // numeric and decimal, concat precision
                 int? precisionInt32 = this.NumericPrecision;
-                // Without a precision the scale is ignored, so the result is plain "decimal" even
-                // when a scale is reported.
-                if (precisionInt32 == null)
+                // Without a precision from 1 to 38 the scale is ignored, so the result is plain
+                // "decimal" even when a scale is reported.
+                if (precisionInt32 == null ||
+                    precisionInt32.Value < 1 ||
+                    precisionInt32.Value > 38)
                 {
                     break;
                 }
@@ -254,8 +269,10 @@
                 // concat scale if any
                 int? scaleInt32 = this.NumericScale;
                 // For example, precision 10 with scale 2 gives "decimal(10,2)", while precision 10
-                // with no scale gives "decimal(10)".
-                if (scaleInt32 != null)
+                // with no scale, or with a scale above 10, gives "decimal(10)".
+                if (scaleInt32 != null &&
+                    scaleInt32.Value >= 0 &&
+                    scaleInt32.Value <= precisionInt32.Value)
                 {
                     dataRecordDataTypeName = dataRecordDataTypeName + "," + scaleInt32.Value.ToString(CultureInfo.InvariantCulture);
                 }
@@ -266,7 +283,10 @@
             case "datetimeoffset":
                 // concat scale
                 int? dateScaleInt32 = this.NumericScale;
-                if (dateScaleInt32 == null)
+                // Fractional seconds have 0 to 7 digits; any other scale gives the bare name.
+                if (dateScaleInt32 == null ||
+                    dateScaleInt32.Value < 0 ||
+                    dateScaleInt32.Value > 7)
                 {
                     break;
                 }
